Callers of the token service can find out who a token belongs to, but not when it runs out. The expiry is inside the signed token and Verify checks it, but callers never get to read it. The login endpoint therefore cannot tell clients when to sign in again. The game gateway, which checks the token once when a connection opens, cannot tell when that session's token stops being valid. Both issuing and verifying should also report the token's expiry time, to the same whole second the token carries. Existing calls must keep working unchanged.

Today `Issue` computes `exp` as `DateTimeOffset.UtcNow.Add(ttl).ToUnixTimeSeconds()`, builds the payload `"v1." + pid + "." + exp`, signs it and returns only the string. `Verify` checks the HMAC first and then splits the payload. It parses `pid` and `exp`, rejects the token when `UtcNow.ToUnixTimeSeconds() > exp`, and returns a bool plus `pid`. The parsed `exp` is a local that disappears when the method returns. The expiry is known precisely in both methods and thrown away in both.

That matters for the two kinds of caller the program has. The auth endpoints hand out `tokens.Issue(pid, tokenTtl)` in an `AuthResponse`. The only way they could state an expiry is to recompute `UtcNow + tokenTtl` themselves. That is a different instant from the one `Issue` read, and it is not truncated to seconds the way the token is. The gateway calls `tokens.Verify(raw, out pid)` once per connection and keeps the connection afterwards. Without the expiry it cannot schedule anything against the moment the token lapses. Parsing the token text themselves is not something callers should do: the format belongs to this class.

I want overloads that carry the expiry out, rather than new signatures on the existing methods. `Verify(string, out int)` is called from the gateway and several times from the tests, and `Issue(int, TimeSpan)` from the endpoints and the tests. Those calls must compile and behave exactly as now. So the existing methods stay and become thin wrappers. `Issue(pid, ttl)` calls `Issue(pid, ttl, out _)`, and `Verify(token, out pid)` calls `Verify(token, out pid, out _)`. The bodies move into the new three-argument forms. The overloads differ in arity, so `Verify(good, out int pid)` and `Verify(raw, out pid)` still bind to the two-argument form without ambiguity.

Another way would be a small result type carrying pid and expiry. But the file already uses the `bool` plus `out` style for `Verify`, and an extra `out DateTimeOffset` follows that style at no cost. I also considered a separate method that reads the expiry from a token. That would parse the text a second time, and it would be tempting to skip the signature check in it, so the value belongs inside `Verify`, after the HMAC has matched.

The value to report is `DateTimeOffset.FromUnixTimeSeconds(exp)`, in both methods, so that issuing and verifying agree to the second. It marks the start of the last second in which the token is accepted, because the check only fails once the current unix second is greater than `exp`. The doc comments have to say this plainly. Otherwise a caller may read it as "rejected from this instant", while in fact the token is still accepted for that whole second.

Range is the one edge to watch. In `Issue`, `exp` comes from a `DateTimeOffset` that `UtcNow.Add(ttl)` already produced, so `FromUnixTimeSeconds` cannot throw there. In `Verify`, a correctly signed token could in principle carry any `long`, and `FromUnixTimeSeconds` throws above 253402300799. Throwing from `Verify` where it returns `true` today would change behaviour. So after the expiry check passes I clamp: anything at or above a static `MaxUnixSeconds` becomes `DateTimeOffset.MaxValue`. At that point `exp` is at least the current second, so the lower bound cannot be hit.

`expiresAt` starts as `default` together with `pid = 0` and is assigned only after every check has passed. A failed verification therefore never leaves a real-looking expiry behind. The existing comment about `pid` possibly being set before a later failure should also say that `expiresAt` is set only on success. The class summary gains a sentence saying that both operations can report the expiry.

As an example, take a token issued when the unix clock reads 1000 with a five-minute ttl: `exp` is 1300 and the token is "v1.17.1300.<sig>". Today `Verify` at second 1200 returns true with pid 17 and nothing more. With the new overload it returns true, pid 17, and `expiresAt` equal to 1970-01-01 00:21:40 +00:00. `Issue(17, ttl, out var e)` at second 1000 reports that same value. At second 1301 both the old and new forms return false, and the new one leaves `expiresAt` at `default`. A token issued with a ttl of minus five seconds, as the tests do, still fails exactly as before.

A test should issue through the new `Issue` overload and verify through the new `Verify`. It should assert that the two expiries are equal and a whole number of seconds, and that `expiresAt` is `default` when verification fails because of a tampered pid or an expired token. The existing assertions need no change.

@@ -13,9 +13,12 @@
     /// Stateless signed tokens:
     /// payload "v1.&lt;pid&gt;.&lt;expUnix&gt;" + "." + HMAC-SHA256(payload, key) encoded base64url.
     /// A token can be verified with the same key without any stored state.
+    /// Issue and Verify can both report the expiry the token carries, to the whole second.
     /// </summary>
     public sealed class TokenService
     {
+        static readonly long MaxUnixSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
         readonly byte[] _key;
 
         public TokenService(byte[] key)
@@ -26,7 +29,17 @@
 
         public string Issue(int pid, TimeSpan ttl)
         {
+            return Issue(pid, ttl, out _);
+        }
+
+        /// <summary>
+        /// Issue a token and report through <paramref name="expiresAt"/> the start of the last
+        /// second in which Verify accepts it, truncated to whole seconds as the token carries it.
+        /// </summary>
+        public string Issue(int pid, TimeSpan ttl, out DateTimeOffset expiresAt)
+        {
             long exp = DateTimeOffset.UtcNow.Add(ttl).ToUnixTimeSeconds();
+            expiresAt = DateTimeOffset.FromUnixTimeSeconds(exp);
             string payload = "v1." + pid.ToString() + "." + exp.ToString();
             string sig = B64Url(Sign(payload));
             return payload + "." + sig;
@@ -35,7 +48,17 @@
         /// <summary>Verify a token; on success sets <paramref name="pid"/> and returns true.</summary>
         public bool Verify(string token, out int pid)
         {
+            return Verify(token, out pid, out _);
+        }
+
+        /// <summary>
+        /// Verify a token; on success sets <paramref name="pid"/> and <paramref name="expiresAt"/>
+        /// (the start of the last second in which the token is accepted) and returns true.
+        /// </summary>
+        public bool Verify(string token, out int pid, out DateTimeOffset expiresAt)
+        {
             pid = 0;
+            expiresAt = default;
             if (string.IsNullOrEmpty(token)) return false;
             // Splits at the last dot because base64url signatures contain no dots while the
             // payload has two. For example, "v1.42.1000.abc" gives payload "v1.42.1000" and
@@ -53,11 +76,16 @@
             var parts = payload.Split('.');
             if (parts.Length != 3 || parts[0] != "v1") return false;
             // pid may already be set when a later check fails, so callers must go by the return
-            // value.
+            // value. expiresAt is only set once every check has passed.
             if (!int.TryParse(parts[1], out pid)) return false;
             if (!long.TryParse(parts[2], out long exp)) return false;
             // A token stays valid through its expiry second and fails from the next one.
             if (DateTimeOffset.UtcNow.ToUnixTimeSeconds() > exp) return false;
+            // exp is at least the current second here. Issue never writes one past the
+            // DateTimeOffset range, but clamp so a correctly signed token cannot make this throw.
+            expiresAt = exp >= MaxUnixSeconds
+                ? DateTimeOffset.MaxValue
+                : DateTimeOffset.FromUnixTimeSeconds(exp);
             return true;
         }
 
